BeginInvokeWithCheckAccess accepts only an action, so callers who do not want to block cannot say how urgent queued work is or withdraw it before it starts. The blocking InvokeWithCheckAccess already takes a priority and a cancellation token. Let callers give BeginInvokeWithCheckAccess a priority, optionally with a token. Work cancelled before it starts must never run and must come back as a cancelled task, including when the caller is already on the dispatcher thread. In these new forms, callback exceptions should end up in the returned task on either path. Existing calls must behave as they do now.

BeginInvokeWithCheckAccess takes a dispatcher and an action and nothing else. On the dispatcher thread it builds a Task, runs it synchronously and returns it finished. Elsewhere it calls dispatcher.BeginInvoke(action) and returns that operation's Task. The second branch gives no priority, so the work is queued at Normal, and since only the Task comes back, the caller never gets the DispatcherOperation that could abort it. The blocking method with a priority and a CancellationToken shows that both notions already belong to this API; the asynchronous side, where queued work can linger and go stale, simply lacks them.

I want two more overloads under the same name: one with a priority, and one with a priority and a token, in the order the blocking method uses. The first forwards to the second with CancellationToken.None, so there is one place where the behaviour is decided. Adding optional parameters to the present method would look shorter, but it changes the compiled signature that other assemblies may be bound to, and it would push existing calls through whatever the new path does. Separate overloads leave those calls resolving as they do today.

For the queued branch of the new overloads I choose InvokeAsync over BeginInvoke. InvokeAsync accepts the token directly, drops the operation if the token fires before it starts, and marks the task cancelled. With BeginInvoke I would have to register on the token, call Abort and dispose the registration myself. The two also differ on failures: an exception in a BeginInvoke callback goes through the dispatcher's unhandled exception handling, while InvokeAsync stores it in the task. Storing it matches what the inline branch already does, so the new overloads report failures the same way on both threads. For that same reason I do not move the action-only method to InvokeAsync: code may depend on the unhandled exception event, and that shift would be silent.

The inline branch needs care with a token that is already cancelled. A Task constructed with such a token is in the Canceled state at once, and calling RunSynchronously on it throws InvalidOperationException. So I check IsCancellationRequested first and return that cancelled task without running anything. If the token is not cancelled, I build the task without the token. Passing it would open a small race: another thread could cancel between construction and RunSynchronously, and the caller would get an InvalidOperationException instead of a task. The price is that a callback which throws OperationCanceledException inline gives a faulted task, not a cancelled one, just as the action-only method does now.

Creating and running the task inline is then needed by both the old method and the new one, so I put those two steps into a small private helper. The action-only method keeps the same CheckAccess test and the same BeginInvoke call, and its inline result is still a completed task holding any exception.

Take a worker thread that wants to call Refresh at DispatcherPriority.Background. Today that call does not compile with BeginInvokeWithCheckAccess; the nearest thing, passing Refresh alone, queues it at Normal. With the new overload it is queued at Background, and if the token is cancelled while it waits, Refresh never runs and IsCanceled is true. Now take the dispatcher thread with a token cancelled beforehand: the action-only form has no token to consult and runs Refresh immediately, while the new form returns a task with IsCanceled true and leaves Refresh untouched.

The priority still means nothing inline, because nothing is queued there, and a token that fires after the callback has started does not interrupt it. The blocking overload ignores its token on the direct path, and I leave that alone, but its comment should point out the contrast, since the two methods will now share a parameter list. The header comment should also mention the task-returning form.

Tests should run a dispatcher on its own thread and cover both sides. From the dispatcher thread: a cancelled token skips the callback without throwing, a live token runs it before the method returns, and a throwing callback yields a faulted task. From another thread: a callback queued at Background runs after one queued at Normal while the dispatcher is held busy, cancelling before the dispatcher is free prevents the run, and a thrown exception shows up in the task. One more should pin that a queued failure from the action-only method still reaches the dispatcher's UnhandledException event.

@@ -1,6 +1,7 @@
 /*
  * Runs delegates on a dispatcher's thread, executing them inline when the caller is already on
- * that thread and queuing them to it otherwise.
+ * that thread and queuing them to it otherwise. The BeginInvoke variants return a task instead of
+ * blocking, and can take a priority and a cancellation token for work that has to wait its turn.
  */
 using System;
 using System.Threading;
@@ -37,7 +38,8 @@
 
         public static void InvokeWithCheckAccess(this Dispatcher dispatcher, Action callback, DispatcherPriority priority, CancellationToken cancellationToken)
         {
-            // On the direct path the priority and cancellation token are not applied.
+            // On the direct path the priority and cancellation token are not applied, whereas
+            // BeginInvokeWithCheckAccess does skip the callback if its token is already cancelled.
             if(dispatcher.CheckAccess())
             {
                 callback();
@@ -67,12 +69,45 @@
             // exception stored in it; otherwise the task completes when the queued operation does.
             if(dispatcher.CheckAccess())
             {
-                result = new Task(action);
-                result.RunSynchronously();
+                result = RunInline(action);
             }
             else  result = dispatcher.BeginInvoke(action).Task;
 
             return result;
         }
+
+        public static Task BeginInvokeWithCheckAccess(this Dispatcher dispatcher, Action action, DispatcherPriority priority)
+        {
+            return dispatcher.BeginInvokeWithCheckAccess(action, priority, CancellationToken.None);
+        }
+
+        public static Task BeginInvokeWithCheckAccess(this Dispatcher dispatcher, Action action, DispatcherPriority priority, CancellationToken cancellationToken)
+        {
+            // Cancelling before the callback starts gives a cancelled task and the callback never
+            // runs. The priority only matters when the callback is queued.
+            if(dispatcher.CheckAccess())
+            {
+                // A task created with a cancelled token is cancelled from the start, and
+                // RunSynchronously would throw on it.
+                if(cancellationToken.IsCancellationRequested)
+                {
+                    return new Task(action, cancellationToken);
+                }
+
+                return RunInline(action);
+            }
+
+            // Unlike BeginInvoke, InvokeAsync stores the callback's exception in the task, which
+            // matches the inline path.
+            return dispatcher.InvokeAsync(action, priority, cancellationToken).Task;
+        }
+
+        private static Task RunInline(Action action)
+        {
+            // No token is passed: one cancelled just before RunSynchronously would make it throw.
+            var result = new Task(action);
+            result.RunSynchronously();
+            return result;
+        }
     }
 }
